When the importer applies a telco device block, it has to work out which line the block belongs to. That logic is written out in full in both the common block handler and the live-control handler, including the code that creates a missing line. The channel-to-position arithmetic for POTS1 lines is likewise repeated in two branches. Anyone changing how lines are matched or created must keep the copies in step by hand. Each rule should be stated in one place, and every import should give the same lines, settings and failures as today.

The importer answers one question in four places: given a block id, which line does this block apply to? ProcessTelcoDeviceCommonConfigBlock and ProcessTelcoDeviceLiveControlBlock both decode the channel, search device.Lines for a line with that LineNumber and build one if the search fails. The two POTS1 branches decode the same channel, subtract one and index straight into pots1.Lines. So there are two rules, and each is written twice.

The first pair is the costly one. The statements in the two handlers are the same, token for token: the same byte local, the same loop with a break, the same choice between VoIP1Line and POTS1Line, and the same three statements that set HardwareDevice, set LineNumber and add the line. Only the comments differ. The common handler explains why the number is assigned before the line is added, while the live-control handler has the bare code.

That copy matters because the two handlers have to agree. Either of them can be the first to meet a channel, and the other must then find the line it left behind. If someone adds a third line type to one copy only, whether an import works starts to depend on which kind of block arrives first. Nothing in the present code is wrong today, but the agreement rests on two blocks of text being kept identical by hand.

I want one private method that takes the device and the block's GUID structure and returns the line, found or created. I call it GetOrCreateTelcoLine, because the name should admit that it can add to the device. Both handlers then open with a single statement that fills telcoLine, and everything after it carries on with the same variable. The channelNum local moves into the new method along with the search.

Inside it I return from the loop as soon as a number matches, instead of setting a variable, breaking and testing for null afterwards. The outcome is the same, since both forms stop at the first match in list order. It also lets the creation half read straight down, with a variable that only ever means the new line.

Take a VoIP1 device whose Lines holds only line number 1, and a block whose channel is 2. Under the present code the loop finds nothing, a VoIP1Line is constructed, it gets the device and number 2, and it is appended, so the list holds two entries. The new method takes the same steps in the same order and returns that object. When the next block for channel 2 arrives, from either handler, both versions match on LineNumber and return the existing line, and the list stays at two.

The awkward case is a device that is neither VoIP1 nor POTS1. Today telcoLine is still null after the two type checks, so assigning HardwareDevice throws a NullReferenceException before anything is added. I keep exactly that. A clearer exception would be tempting, but it would change how a failure looks from outside, and this work is only about where the rule lives. If the line already exists, the device type is never consulted, and that stays true as well.

The POTS1 branches follow a different rule, and I do not want to fold them into the first one. They treat the list as already populated and ordered, and they address it by position. Suppose the list happened to hold number 2 first and number 1 second. A block for channel 1 would then reach number 2 by position, but number 1 by a search on LineNumber. And where a position does not exist, indexing throws, whereas the search would quietly create a line. Using one method for both would alter results in those cases, however tidy it looked.

So the positional rule gets its own small method, GetPOTS1LineByPosition, which does the subtraction and the indexing and returns the entry. For channel 2 the present code computes lineIndex 1 and reads pots1.Lines[1]; the new method reads the same entry. A channel of 0 still gives minus one and still fails on the index. The line block casts the returned value to POTS1Line, and the general-line block takes its LiveControl and casts that, just as they do now.

I return TelcoLine from the positional method and leave the casts with the callers, because the two branches want different things from the entry. One needs the POTS1-specific line. The other only goes through LiveControl, and it does not require the entry itself to be a POTS1Line. If the method cast to POTS1Line, an entry of another type would become null before LiveControl is read, which is a new failure path for no benefit.

Another option would be to resolve the line once in the code that dispatches to the two handlers and pass it in as a parameter. That would shorten the handlers further, but it changes both signatures and puts the resolution in the caller, which would then have to do it for each group of block types. Keeping the call at the top of each handler leaves their signatures alone, and it keeps the moment at which a line is created: on entry to the handler, before the block itself is looked up. That timing is visible, because a block that turns out to be null still leaves a line on the device.

The comments have to move with the code they describe. The remark that channels are compared directly with LineNumber belongs in the find-or-create method, and it can now point at the positional method by name for the contrast. The explanation that channel 1 maps to Lines[0], and that the list is therefore expected to be ordered, becomes the summary of the positional method. The note in the general-line branch about using the same mapping as the branch above is no longer needed, since both branches make the same call.

Both methods are private to ConfigImporter, so no outside code has to change; the code that calls ProcessVoIP1Config and ProcessPOTS1Config passes the same arguments as before. The class is partial, so I should check that neither new name is already taken in another part. I put the positional method right after the POTS1 config pass that uses it, and the find-or-create method at the end of the telco device region, after the two handlers it serves.

The existing tests drive the importer through its constructor and Import, and that is the right level here too, since the new methods are not public. A useful test gives a VoIP1 device one live-control block and one common block for the same channel and expects a single line carrying both settings, with the blocks in either order. For POTS1, a line block and a general-line block for channel 2 should both land on the second entry and leave the first alone. These should pass before and after the change, which is the point of it.

@@ -124,11 +124,7 @@
                     {
                         MarkAsProcessed(potsLineBlock);
 
-                        // Channels in the block id start at 1 and list positions start at 0.
-                        // Channel 1 maps to Lines[0], so the list is expected to be ordered by
-                        // line number.
-                        int lineIndex = ConfigBlockBase.GetDeviceChannelFromSpecificId(guid.BlockId.SpecificBlockId) - 1;
-                        POTS1Line pots1Line = pots1.Lines[lineIndex] as POTS1Line;
+                        POTS1Line pots1Line = GetPOTS1LineByPosition(pots1, guid) as POTS1Line;
 
                         // Enable, name, description, echo cancellation, caller ID, AGC, auto
                         // answer and the DTMF on/off durations are copied field for field onto the
@@ -166,10 +162,7 @@
                     {
                         MarkAsProcessed(potsLineBlock);
 
-                        // Uses the same channel-minus-one mapping as the line block above, so
-                        // channel 2 addresses Lines[1].
-                        int lineIndex = ConfigBlockBase.GetDeviceChannelFromSpecificId(guid.BlockId.SpecificBlockId) - 1;
-                        POTS1LineLiveControl pots1LineLiveControl = pots1.Lines[lineIndex].LiveControl as POTS1LineLiveControl;
+                        POTS1LineLiveControl pots1LineLiveControl = GetPOTS1LineByPosition(pots1, guid).LiveControl as POTS1LineLiveControl;
                         pots1LineLiveControl.LocalDtmfLevel = potsLineBlock.LocalDTMFToneLevel;
                         pots1LineLiveControl.RingToneLevel = potsLineBlock.RingToneLevel;
 
@@ -182,6 +175,16 @@
             }
             // One commit for the whole POTS1 after all its line blocks are applied.
             Teltetia.BusinessLayer.Commands.UpdateCoreCommand.Execute(pots1, true);
+        }
+
+        /// <summary>
+        /// Returns the POTS1 line a block refers to by list position. Channels in the block id start
+        /// at 1 and list positions start at 0. Channel 1 maps to Lines[0], so the list is expected
+        /// to be ordered by line number.
+        /// </summary>
+        private TelcoLine GetPOTS1LineByPosition(POTS1 pots1, ConfigBlockGUIDStructure guid)
+        {
+            return pots1.Lines[ConfigBlockBase.GetDeviceChannelFromSpecificId(guid.BlockId.SpecificBlockId) - 1];
         }
 
         #region Private Telco Device Processing
@@ -269,36 +272,7 @@
         void ProcessTelcoDeviceCommonConfigBlock(WorldConfigExtraction worldConfigExtraction, ConfigBlockGUIDStructure guid,
             TelcoDevice device, List<ConfigBlockControlInput> controlInputBlocks)
         {
-            // The channel here is compared directly with LineNumber, which starts at 1, unlike the
-            // POTS1 path that subtracts one to get a list index.
-            byte channelNum = ConfigBlockBase.GetDeviceChannelFromSpecificId(guid.BlockId.SpecificBlockId);
-
-            TelcoLine telcoLine = null;
-            foreach (TelcoLine tempLine in device.Lines)
-            {
-                if (tempLine.LineNumber == channelNum)
-                {
-                    telcoLine = tempLine;
-                    break;
-                }
-            }
-
-            // A line is created only for VoIP1 or POTS1 devices. It is given its device and number
-            // before being added, so later blocks for the same channel find it by number.
-            if (telcoLine == null)
-            {
-                if (device.DeviceType == Teltetia.Devices.DeviceType.VoIP1)
-                {
-                    telcoLine = new VoIP1Line();
-                }
-                else if (device.DeviceType == Teltetia.Devices.DeviceType.POTS1)
-                {
-                    telcoLine = new POTS1Line();
-                }
-                telcoLine.HardwareDevice = device;
-                telcoLine.LineNumber = channelNum;
-                device.Lines.Add(telcoLine);
-            }
+            TelcoLine telcoLine = GetOrCreateTelcoLine(device, guid);
 
             // Welcome prompt and continuous actions flags are set on the line, then its call
             // actions are rebuilt from the block's list in order.
@@ -449,32 +423,7 @@
         /// </summary>
         void ProcessTelcoDeviceLiveControlBlock(WorldConfigExtraction worldConfigExtraction, ConfigBlockGUIDStructure guid, TelcoDevice device)
         {
-            byte channelNum = ConfigBlockBase.GetDeviceChannelFromSpecificId(guid.BlockId.SpecificBlockId);
-
-            TelcoLine telcoLine = null;
-            foreach (TelcoLine tempLine in device.Lines)
-            {
-                if (tempLine.LineNumber == channelNum)
-                {
-                    telcoLine = tempLine;
-                    break;
-                }
-            }
-
-            if (telcoLine == null)
-            {
-                if (device.DeviceType == Teltetia.Devices.DeviceType.VoIP1)
-                {
-                    telcoLine = new VoIP1Line();
-                }
-                else if (device.DeviceType == Teltetia.Devices.DeviceType.POTS1)
-                {
-                    telcoLine = new POTS1Line();
-                }
-                telcoLine.HardwareDevice = device;
-                telcoLine.LineNumber = channelNum;
-                device.Lines.Add(telcoLine);
-            }
+            TelcoLine telcoLine = GetOrCreateTelcoLine(device, guid);
 
             // All branches below write into this one live-control object owned by the line.
             TelcoLineLiveControl liveControl = telcoLine.LiveControl;
@@ -569,6 +518,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the line whose number equals the channel encoded in the block id. If the device
+        /// has no such line yet, a line of the device's type is created and added.
+        /// </summary>
+        private TelcoLine GetOrCreateTelcoLine(TelcoDevice device, ConfigBlockGUIDStructure guid)
+        {
+            // The channel here is compared directly with LineNumber, which starts at 1, unlike
+            // GetPOTS1LineByPosition, which subtracts one to get a list index.
+            byte channelNum = ConfigBlockBase.GetDeviceChannelFromSpecificId(guid.BlockId.SpecificBlockId);
+            foreach (TelcoLine existingLine in device.Lines)
+            {
+                if (existingLine.LineNumber == channelNum)
+                {
+                    return existingLine;
+                }
+            }
+
+            // A line is created only for VoIP1 or POTS1 devices. It is given its device and number
+            // before being added, so later blocks for the same channel find it by number.
+            TelcoLine newLine = null;
+            if (device.DeviceType == Teltetia.Devices.DeviceType.VoIP1)
+            {
+                newLine = new VoIP1Line();
+            }
+            else if (device.DeviceType == Teltetia.Devices.DeviceType.POTS1)
+            {
+                newLine = new POTS1Line();
+            }
+            newLine.HardwareDevice = device;
+            newLine.LineNumber = channelNum;
+            device.Lines.Add(newLine);
+            return newLine;
+        }
+
         #endregion
 	}
 }
